This class says "use the default when the value is missing or unusable" in two hand-rolled ways. The copying constructor handles it with nine one-line try/catch pairs. The two source-range getters wrap their lookups in longer try/catch blocks. Eight setters repeat the `value == null ? Default.X : value.Value` ternary, sometimes with parentheses and sometimes without. The logic is hard to scan, and a new member could easily copy the pattern slightly wrong. Please express each fallback once and clearly. Behaviour must stay exactly the same: the same values, the same defaults, the same exceptions.

There are two recurring shapes in this class, and both mean "if I cannot use what I was given, fall back to a known default". The first is exception-driven. The constructor that takes a `SmuISweepIntrinsic` copies each PRIM and SYNC property through the matching setter. Each copy sits inside `try { ... }` with a bare `catch { field = Default.X; }` on the next line, repeated nine times. `GetSyncSourceRange` and `GetPrimSourceRange` use the same shape at larger scale. They try a range lookup for the configured ranging and magnitude, and if that throws they ask for an auto range at `GetMaxIsFor(0)`. The second shape is null-driven. `SetPrimStart`, `SetPrimStop`, `SetPrimCompliance`, `SetSyncCompliance`, `SetSyncPowerCompliance`, `SetSyncStart`, `SetSyncStop` and `SetPulseBase` all spell out `value == null ? Default.Something : value.Value` inline. Two of them wrap the null test in parentheses and the others do not.

Nothing is broken today. The cost is readability and drift. In the constructor the interesting part of each line is the pair "what I try" and "what I fall back to". The braces and keywords around that pair swamp it. In the setters the default constant is buried in the middle of a ternary that is itself inside a `Verify...` call. That makes it easy to overlook which default goes with which property. A future member copied from one of these lines could easily get the wrong constant or mismatched parentheses.

I want to name the two fallbacks once. The first is a small static helper that returns `value.Value`, or the given default when `value` is null. The second is a pair of helpers for the exception case. One takes an `Action` to attempt and an `Action` to run if the attempt throws. The other takes two `Func<T>` and returns the result of whichever one succeeds. Every call site then reads as "value or this default" or "try this, otherwise that". That is exactly what the code means.

I considered a more ambitious route for the constructor: route the fallback through the same setter, for example calling `SetPrimStart(null)` instead of assigning `pwi.PulsePeakStart = Default.Start`. That changes behaviour, though. The fallback currently writes the default straight into the field without calling `VerifyPrimSource` or `VerifyPrimCompliance`. Routing it through the setter would run those checks and could throw from inside the catch. So the fallback stays a plain assignment, just expressed as the second delegate. The ranging fallbacks already assign directly, and they stay that way too.

I also considered narrowing the bare `catch` to specific exception types. The constructor swallows whatever the source's getters or this class's setters throw. The range getters swallow whatever the traits lookups throw. Narrowing that would be a behaviour change rather than a change of idiom, so the helpers keep a bare `catch` as well. Exceptions raised inside a delegate reach the helper's `catch` unwrapped, so the same failures are caught as before. If the fallback itself throws, that exception propagates out of the `catch` just as it does today.

Evaluation order is worth checking. In the constructor each property getter, such as `primCapable.Start`, is currently read inside the `try`. If the getter itself throws, the default is used. With the attempt written as a lambda, `() => SetPrimStart(primCapable.Start)`, the getter still runs inside the helper's `try`, so that case is unchanged. The nine operations still run in the same sequence because each helper call finishes before the next begins. The lambdas capture the locals `primCapable` and `syncCapable` and the instance fields `pwi` and `wsi`. Both fields are assigned just before, so nothing observes a half-built object that it could not see before.

`GetPrimSourceRange` has a statement-bodied attempt. It computes a local `max` from the two peak magnitudes and then combines it with the pulse base. That becomes a block lambda with the same two lines. The fallback becomes an expression lambda calling `GetPulsedIsRange` with `SmuIsRanging.IsAuto` and `GetMaxIsFor(0)`. `GetSyncSourceRange` gets the same treatment with `GetIsRange`.

The generic helper and the `Action` helper get different names. An expression lambda whose body is a method call can convert to `Action` as well as to `Func<T>`, and I do not want overload resolution deciding which helper runs. I also give the type argument `SmuIsRange` explicitly at both call sites. Inference would work, but the explicit argument makes the expected result obvious and avoids any doubt if a traits lookup is declared with a more specific return type.

The null helper returns `double` and takes the default as a `double`. That matches the fields it feeds. `VerifyPrimSource`, `VerifyPrimCompliance`, `VerifySyncCompliance` and `VerifySyncPowerCompliance` all take a `double`, and `wsi.Start` and `wsi.Stop` are assigned doubles directly. Each setter keeps its own verification call wrapped around the resolved value. So the check still applies to the default as well as to a supplied value, exactly as it does now.

Two examples show the behaviour is preserved. Take `SetSyncStop` called with null. Today `wsi.Stop` becomes `Default.Stop`, and afterwards the helper returns `Default.Stop`, so the result is the same. Called with a qualified value of 2e-3, both versions store 2e-3. For the constructor, suppose the source intrinsic's PRIM start is larger than `GetMaxIsFor(0)` for the PRIM SMU. Today `SetPrimStart` throws `SmuISrcOutOfRangeException`, the bare catch swallows it, and `pwi.PulsePeakStart` becomes `Default.Start`. Afterwards the same exception is thrown inside the attempt delegate and caught by the helper, and the fallback delegate assigns `Default.Start`. The instance ends up in the same state.

The public surface does not move. The constructors keep their signatures. `PulseBase`, `Clone`, `Inspect` and `ToCommands` are untouched, and every overridden getter and setter keeps its signature and results. The new helpers are private and static. Elsewhere in the program, the primary I-sweep setup type-checks its intrinsic against this class and builds one from an existing intrinsic through the `SmuISweepIntrinsic` constructor. That path produces the same object, with the same fallbacks, as it does now.

`System` is already imported, which covers `Action` and `Func<T>`. Lambdas and generic methods are already within the language level this file uses, since it already relies on object initializers. No new import is needed.

A test should pin down the fallback paths rather than the happy path, because those are what the rewrite touches. Two cases matter. First, build an instance from a source whose PRIM start, stop or compliance would fail this class's verification, and assert that the defaults land in the corresponding properties. Second, make the SYNC copy fail, for example through a power compliance above the SYNC SMU's `MaxPower`, and assert that `Default.PowerCompliance` is used. Another test should set each public-facing property to null through the base class and check that the default appears.

For the range getters, a test should use a ranging that the traits reject for the configured magnitude. It should then check that `PulseBase` and the start and stop values still carry the resolution of the auto range. That resolution comes from `GetMaxIsFor(0)`, and the tests should confirm that no exception escapes. All of these should pass unchanged before and after, which is the point of a pure idiom replacement.

@@ -88,25 +88,17 @@
             pwi.Mode = x.Mode.Locus.Equals(SweepMode.DoubleLocus) ? LinearSweepMode.Double : LinearSweepMode.Single;
             pwi.Step = x.Step;
             ISmuPrimISweepIntrinsic primCapable = x;
-            try { SetPrimRanging(primCapable.Ranging); }
-            catch { pwi.Ranging = Default.Ranging; }
-            try { SetPrimStart(primCapable.Start); }
-            catch { pwi.PulsePeakStart = Default.Start; }
-            try { SetPrimStop(primCapable.Stop); }
-            catch { pwi.PulsePeakStop = Default.Stop; }
-            try { SetPrimCompliance(primCapable.Compliance); }
-            catch { pwi.Compliance = Default.Compliance; }
+            TryOrFallBack(() => SetPrimRanging(primCapable.Ranging), () => pwi.Ranging = Default.Ranging);
+            TryOrFallBack(() => SetPrimStart(primCapable.Start), () => pwi.PulsePeakStart = Default.Start);
+            TryOrFallBack(() => SetPrimStop(primCapable.Stop), () => pwi.PulsePeakStop = Default.Stop);
+            TryOrFallBack(() => SetPrimCompliance(primCapable.Compliance), () => pwi.Compliance = Default.Compliance);
             ISmuSyncISweepIntrinsic syncCapable = x;
-            try { SetSyncRanging(syncCapable.Ranging); }
-            catch { wsi.Ranging = Default.Ranging; }
-            try { SetSyncStart(syncCapable.Start); }
-            catch { wsi.Start = Default.Start; }
-            try { SetSyncStop(syncCapable.Stop); }
-            catch { wsi.Stop = Default.Stop; }
-            try { SetSyncCompliance(syncCapable.Compliance); }
-            catch { wsi.Compliance = Default.Compliance; }
-            try { SetSyncPowerCompliance(syncCapable.PowerCompliance); }
-            catch { wsi.PowerCompliance = Default.PowerCompliance; }
+            TryOrFallBack(() => SetSyncRanging(syncCapable.Ranging), () => wsi.Ranging = Default.Ranging);
+            TryOrFallBack(() => SetSyncStart(syncCapable.Start), () => wsi.Start = Default.Start);
+            TryOrFallBack(() => SetSyncStop(syncCapable.Stop), () => wsi.Stop = Default.Stop);
+            TryOrFallBack(() => SetSyncCompliance(syncCapable.Compliance), () => wsi.Compliance = Default.Compliance);
+            TryOrFallBack(() => SetSyncPowerCompliance(syncCapable.PowerCompliance),
+                          () => wsi.PowerCompliance = Default.PowerCompliance);
         }
 
         /// <summary>Initializes a new instance of the <see cref="SmuPrimIPulseSweepIntrinsic"/> class. It will be initialized by specified <see cref="SmuPrimIPulseSweepIntrinsic"/>.</summary>
@@ -263,7 +255,7 @@
         /// <param name="value">The value to be set.</param>
         protected override void SetPrimStart(IQualifiedDouble value)
         {
-            pwi.PulsePeakStart = VerifyPrimSource(value == null ? Default.Start : value.Value);
+            pwi.PulsePeakStart = VerifyPrimSource(ValueOrDefault(value, Default.Start));
         }
 
         /// <summary>Gets the PRIM stop value.</summary>
@@ -277,7 +269,7 @@
         /// <param name="value">The value to be set.</param>
         protected override void SetPrimStop(IQualifiedDouble value)
         {
-            pwi.PulsePeakStop = VerifyPrimSource(value == null ? Default.Stop : value.Value);
+            pwi.PulsePeakStop = VerifyPrimSource(ValueOrDefault(value, Default.Stop));
         }
 
         /// <summary>Gets the PRIM compliance value.</summary>
@@ -291,7 +283,7 @@
         /// <param name="value">The value to be set.</param>
         protected override void SetPrimCompliance(IQualifiedDouble value)
         {
-            pwi.Compliance = VerifyPrimCompliance(value == null ? Default.Compliance : value.Value);
+            pwi.Compliance = VerifyPrimCompliance(ValueOrDefault(value, Default.Compliance));
         }
 
         /// <summary>Gets the PRIM power compliance value.</summary>
@@ -339,15 +331,9 @@
         /// <returns>The <see cref="SmuIsRange"/> object which was obtained.</returns>
         protected override SmuIsRange GetSyncSourceRange()
         {
-            try
-            {
-                return SyncSmu.Traits.GetIsRange(wsi.Ranging, Math.Max(Math.Abs(wsi.Start), Math.Abs(wsi.Stop)));
-            }
-            catch
-            {
-                return SyncSmu.Traits.GetIsRange(SmuIsRanging.IsAuto,
-                                                 SyncSmu.Traits.GetMaxIsFor(0));
-            }
+            return TryGetOrFallBack<SmuIsRange>(
+                () => SyncSmu.Traits.GetIsRange(wsi.Ranging, Math.Max(Math.Abs(wsi.Start), Math.Abs(wsi.Stop))),
+                () => SyncSmu.Traits.GetIsRange(SmuIsRanging.IsAuto, SyncSmu.Traits.GetMaxIsFor(0)));
         }
 
         /// <summary>Gets the SYNC start value.</summary>
@@ -377,7 +363,7 @@
         /// <param name="value">The value to be set.</param>
         protected override void SetSyncCompliance(IQualifiedDouble value)
         {
-            wsi.Compliance = VerifySyncCompliance(value == null ? Default.Compliance : value.Value);
+            wsi.Compliance = VerifySyncCompliance(ValueOrDefault(value, Default.Compliance));
         }
 
         /// <summary>Gets the SYNC power compliance.</summary>
@@ -391,43 +377,67 @@
         /// <param name="value">The value to be set.</param>
         protected override void SetSyncPowerCompliance(IQualifiedDouble value)
         {
-            wsi.PowerCompliance = VerifySyncPowerCompliance(value == null ? Default.PowerCompliance : value.Value);
+            wsi.PowerCompliance = VerifySyncPowerCompliance(ValueOrDefault(value, Default.PowerCompliance));
         }
 
         private void SetSyncStart(IQualifiedDouble value)
         {
-            wsi.Start = (value == null) ? Default.Start : value.Value;
+            wsi.Start = ValueOrDefault(value, Default.Start);
         }
 
         private void SetSyncStop(IQualifiedDouble value)
         {
-            wsi.Stop = (value == null) ? Default.Stop : value.Value;
+            wsi.Stop = ValueOrDefault(value, Default.Stop);
         }
 
         private SmuIsRange GetPrimSourceRange()
         {
+            return TryGetOrFallBack<SmuIsRange>(
+                () =>
+                {
+                    double max = Math.Max(Math.Abs(pwi.PulsePeakStart), Math.Abs(pwi.PulsePeakStop));
+                    return PrimSmu.Traits.GetPulsedIsRange(pwi.Ranging, Math.Max(max, Math.Abs(pwi.PulseBase)));
+                },
+                () => PrimSmu.Traits.GetPulsedIsRange(SmuIsRanging.IsAuto, PrimSmu.Traits.GetMaxIsFor(0)));
+        }
+
+        private IQualifiedDouble GetPulseBase()
+        {
+            return SetupIntrinsic.CreateQualifiedDouble(pwi.PulseBase, GetPrimSourceRange().Resolution);
+        }
+
+        private void SetPulseBase(IQualifiedDouble value)
+        {
+            pwi.PulseBase = VerifyPrimSource(ValueOrDefault(value, Default.PulseBase));
+        }
+
+        private static double ValueOrDefault(IQualifiedDouble value, double defaultValue)
+        {
+            return value == null ? defaultValue : value.Value;
+        }
+
+        private static void TryOrFallBack(Action attempt, Action fallBack)
+        {
             try
             {
-                double max = Math.Max(Math.Abs(pwi.PulsePeakStart), Math.Abs(pwi.PulsePeakStop));
-                return PrimSmu.Traits.GetPulsedIsRange(pwi.Ranging, Math.Max(max, Math.Abs(pwi.PulseBase)));
+                attempt();
             }
             catch
             {
-                return
-                    PrimSmu.Traits.GetPulsedIsRange(
-                        SmuIsRanging.IsAuto,
-                        PrimSmu.Traits.GetMaxIsFor(0));
-            }
-        }
-
-        private IQualifiedDouble GetPulseBase()
-        {
-            return SetupIntrinsic.CreateQualifiedDouble(pwi.PulseBase, GetPrimSourceRange().Resolution);
-        }
-
-        private void SetPulseBase(IQualifiedDouble value)
-        {
-            pwi.PulseBase = VerifyPrimSource(value == null ? Default.PulseBase : value.Value);
+                fallBack();
+            }
+        }
+
+        private static T TryGetOrFallBack<T>(Func<T> attempt, Func<T> fallBack)
+        {
+            try
+            {
+                return attempt();
+            }
+            catch
+            {
+                return fallBack();
+            }
         }
 
         private double VerifyPrimSource(double value)
